Spaces inside a command's text do not survive the launcher. Typing `two  spaces` into a field enters it with one space, and the same happens to button and menu titles, push messages, crash text and scanned codes. A script call's argument that contains a space, such as a piece of JSON, is broken into several arguments.

Text should reach the app with its inner spacing as written. For `js`, an argument wrapped in single quotes should arrive as one argument without the quotes, and the help should say so. Without this, such input cannot be tried from the launcher.

The trouble starts in `Main`. Each line is trimmed and split on spaces with `RemoveEmptyEntries`, and only the resulting words go to `Run`. From then on nobody knows how many spaces stood between two words. `Run` rebuilds text by joining words with a single space, which is a guess at what the user wrote.

A concrete line shows it. For `type note two  spaces`, the split yields `type`, `note`, `two` and `spaces`. `Run` receives the last three, skips the id, and `rest` becomes `two spaces` with one space. `Host.Type` gets text that differs from the input, and nothing tells the user so.

The same join sits in `tap`, `choose`, both forms of `push`, `crash` and `scan`. For `tap` and `choose` the effect is a little different: a title that really contains two spaces can never be given, because the joined form always has one. For `scan` it matters most plainly, since a scanned code is data and an app may compare it character by character.

The `js` command has the opposite problem. It takes everything after the third word as separate arguments, so a space always starts a new one. With `js web Bridge save {"title": "Main hall"}` the method is called with three arguments, `{"title":`, `"Main` and `hall"}`. There is no way to write the line so that a single argument with a space comes through.

The cause is common to both: the words are cut too early. So I want `Main` to cut off only the command and hand the remaining text to `Run` untouched. `Run` can still split that text into `a` for the commands that want ids and numbers, and take the text itself where the spacing matters.

I keep the array `a` on purpose. Commands such as `row` and `longrow` index into it, and a missing argument there raises an exception whose message `Main` prints after an exclamation mark. If I replaced the array with some word-by-word reader, I would have to decide anew what a missing argument does. With the same split and the same indexes, those commands get what they get now.

For the text I add `TextAfter`, which skips a number of words, each with the run of spaces behind it, and returns what is left. `type` skips one word, the id. The older broadcast form of `push` skips two, `gcm` and the alert word, so the alert remains the single word it is today and only the message gains its spacing. When there are fewer words than it must skip, the result is an empty string, which is also what joining no words gives, so `type note` still types an empty text.

There is a choice about the gap before the text. I could treat exactly one space as the separator and count further ones as part of the text, which would allow leading spaces. But a line like `type note   hello` enters `hello` today, and somebody who aligns commands in a script depends on that. So the whole run before the text stays a separator, and the ends of the line are still trimmed. Only spacing between words of the text changes.

That does mean a changed result for a careless `tap Sign  in`, which today finds a button labelled `Sign in` and now looks for two spaces. I accept it, because keeping the collapse there would leave some titles out of reach, and one rule for all text is easier to remember than a rule for each command. The task names button and menu titles for this reason.

For `js` the raw text alone is not enough, since several arguments must still be possible. Double quotes look like the obvious wrapper, but they are wrong here: a JSON string such as `"hi"` is a sensible argument today and arrives with its quotes, and the inner quotes of an object would need escaping. Single quotes leave JSON alone. With `js web Bridge save '{"title": "Main hall"}'` the present lines give three arguments with stray quotes at the ends, while the new lines give one, `{"title": "Main hall"}`.

The closing quote counts only when a space or the end of the text follows it. This lets `'it's fine'` come through as `it's fine` without an escape character. An argument that starts with a quote which never closes is split at spaces as it is now, so `'tis late` remains the two arguments `'tis` and `late`. A quote in the middle of a word has no meaning. Two quotes with nothing between them give an empty argument, which could not be expressed before.

Two limits remain. A quoted argument that itself holds an apostrophe followed by a space ends early at that apostrophe, and an argument like `'hi'`, which arrives with its quotes today, now arrives without them. The second is the behaviour asked for; the first seems rare enough that I do not want an escape syntax for it. Quoting applies to `js` alone, because the other commands that take free text take the rest of the line as one text and have no need of it.

Around this, the blank-line check and `quit` move over to the trimmed line. A line of spaces trims to nothing and is skipped, and `quit` followed by other words still ends the loop, because only the first word is compared. The comment in `Main` that calls runs of spaces the same as one space would become false for text, so it has to be rewritten. The help string gets the quoted form next to `js`, since nobody would find it otherwise.

A test should pin down that `type note two  spaces` delivers both spaces, that `type note   hello` still delivers `hello`, and that `type note` delivers an empty text. For `js` it should cover plain arguments, a quoted one between two plain ones, an empty quoted one, an inner apostrophe and an unclosed quote. A `row` command without its number should still print an error message and let the loop carry on.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Printed after startup and again for any unknown command.
 		/// </summary>
-		const string Help = "commands: tap ID|BUTTON, row ID N, longrow ID N, type ID TEXT, back, menu, choose TITLE, link ID URL, js ID OBJECT METHOD [ARGS...], gps LAT LNG, home, token [gcm] TOKEN, push [gcm] TEXT, boot, alarms, alarm N, notifications, open ID, crash TEXT, scan TEXT, wait SECONDS, screen, quit";
+		const string Help = "commands: tap ID|BUTTON, row ID N, longrow ID N, type ID TEXT, back, menu, choose TITLE, link ID URL, js ID OBJECT METHOD [ARG|'ARG WITH SPACES'...], gps LAT LNG, home, token [gcm] TOKEN, push [gcm] TEXT, boot, alarms, alarm N, notifications, open ID, crash TEXT, scan TEXT, wait SECONDS, screen, quit";
 
 		/// <summary>
 		/// Returns 2 when no data folder is given, and otherwise 0 once input ends, "quit" is read
@@ -52,18 +52,20 @@
 			string line;
 			while (!Host.Killed && (line = Console.ReadLine()) != null)
 			{
-				// Runs of spaces split words the same as one space, and blank lines are skipped.
-				var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
-					continue;
-				if (words[0] == "quit")
+				// Spaces around the line are dropped and blank lines are skipped. Only the command
+				// is cut off here: the spacing of the rest matters to the commands that take text.
+				line = line.Trim();
+				if (line.Length == 0)
+					continue;
+				string command = line.Split(' ')[0];
+				if (command == "quit")
 					break;
 				// Intents sent before this command are counted so that only the ones this command
 				// caused are printed after it.
 				int sent = Host.SentIntents.Count;
 				try
 				{
-					Run(words[0], words.Skip(1).ToArray());
+					Run(command, TextAfter(line, 1));
 				}
 				catch (Exception ex) when (!Host.Killed)
 				{
@@ -91,32 +93,97 @@
 				+ (extras.Get(key) is Intent inner ? "(" + Describe(inner) + ")" : extras.Get(key) is string[] list ? string.Join(",", list) : extras.Get(key))));
 		}
 
-		static void Run(string command, string[] a)
-		{
+		/// <summary>
+		/// The text that follows the given number of words, with its inner spacing as written. The
+		/// run of spaces after each skipped word belongs to the separator, not to the text. Returns
+		/// an empty string when nothing follows.
+		/// </summary>
+		static string TextAfter(string text, int words)
+		{
+			for (int i = 0; i < words; i++)
+			{
+				int end = text.IndexOf(' ');
+				if (end < 0)
+					return "";
+				text = text.Substring(end).TrimStart(' ');
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Splits the arguments of a script call at runs of spaces. An argument in single quotes
+		/// is one argument, spaces included, and loses the quotes; a quote that is never closed
+		/// is an ordinary character.
+		/// </summary>
+		static string[] SplitArguments(string text)
+		{
+			var arguments = new List<string>();
+			int at = 0;
+			while (at < text.Length)
+			{
+				if (text[at] == ' ')
+				{
+					at++;
+					continue;
+				}
+				int quote = text[at] == '\'' ? ClosingQuote(text, at + 1) : -1;
+				if (quote >= 0)
+				{
+					arguments.Add(text.Substring(at + 1, quote - at - 1));
+					at = quote + 1;
+					continue;
+				}
+				int end = text.IndexOf(' ', at);
+				if (end < 0)
+					end = text.Length;
+				arguments.Add(text.Substring(at, end - at));
+				at = end;
+			}
+			return arguments.ToArray();
+		}
+
+		// Only a quote before a space or the end closes an argument, so 'it's fine' needs no escape.
+		// Returns -1 when there is none.
+		static int ClosingQuote(string text, int from)
+		{
+			for (int i = from; i < text.Length; i++)
+			{
+				if (text[i] == '\'' && (i + 1 == text.Length || text[i + 1] == ' '))
+					return i;
+			}
+			return -1;
+		}
+
+		// text is everything after the command, with its spacing as written.
+		static void Run(string command, string text)
+		{
+			// The single words, for ids and numbers: here runs of spaces count as one space.
+			string[] a = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// For commands whose first argument is an id, "type name John Smith" gives id "name"
 			// and text "John Smith".
-			string rest = string.Join(" ", a.Skip(1));
+			string rest = TextAfter(text, 1);
 			switch (command)
 			{
-			// All arguments are joined, so an id or button text may contain spaces.
-			case "tap": Host.Tap(string.Join(" ", a)); break;
+			// The whole text is taken, so an id or button text may contain spaces.
+			case "tap": Host.Tap(text); break;
 			case "row": Host.PickRow(a[0], int.Parse(a[1])); break;
 			case "longrow": Host.LongPressRow(a[0], int.Parse(a[1])); break;
 			case "type": Host.Type(a[0], rest); break;
 			case "back": Host.Back(); break;
 			case "menu": Console.WriteLine(string.Join("\n", Host.Menu())); break;
-			case "choose": Host.ChooseMenuItem(string.Join(" ", a)); break;
+			case "choose": Host.ChooseMenuItem(text); break;
 			case "link": Host.FollowLink(a[0], a[1]); break;
-			case "js": Console.WriteLine("js: " + (Host.CallJs(a[0], a[1], a[2], a.Skip(3).ToArray()) ?? "(no result)")); break;
+			// Single quotes keep an argument with spaces, such as JSON, in one piece.
+			case "js": Console.WriteLine("js: " + (Host.CallJs(a[0], a[1], a[2], SplitArguments(TextAfter(text, 3))) ?? "(no result)")); break;
 			case "gps": ((Android.Locations.LocationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.LocationService)).SetPosition(double.Parse(a[0]), double.Parse(a[1]), 10); break;
 			case "home": Host.Home(); break;
 			// "token gcm X" sends the older registration broadcast; with any other first word,
 			// that word is the token itself.
 			case "token" when a[0] == "gcm": Host.SendBroadcast(new Intent("com.google.android.c2dm.intent.REGISTRATION").PutExtra("registration_id", a[1])); break;
 			case "token": Host.RefreshPushToken(a[0]); break;
-			case "push" when a[0] == "gcm": Host.SendBroadcast(new Intent("com.google.android.c2dm.intent.RECEIVE").PutExtra("alert", a[1]).PutExtra("message", string.Join(" ", a.Skip(2)))); break;
-			// The notification body is every word after "push", with empty custom data.
-			case "push": Host.DeliverPush(new RemoteMessage(new Dictionary<string, string> { { "customData", "{}" } }, new RemoteMessage.Notification { Body = string.Join(" ", a) })); break;
+			case "push" when a[0] == "gcm": Host.SendBroadcast(new Intent("com.google.android.c2dm.intent.RECEIVE").PutExtra("alert", a[1]).PutExtra("message", TextAfter(text, 2))); break;
+			// The notification body is all the text after "push", with empty custom data.
+			case "push": Host.DeliverPush(new RemoteMessage(new Dictionary<string, string> { { "customData", "{}" } }, new RemoteMessage.Notification { Body = text })); break;
 			case "boot": Host.SendBroadcast(new Intent("android.intent.action.BOOT_COMPLETED")); break;
 			case "notifications":
 				foreach (var posted in Host.Notifications)
@@ -133,7 +200,7 @@
 			case "alarm": Host.FireAlarm(Host.Alarms[int.Parse(a[0])]); break;
 			case "crash":
 				// a fault on the app's UI thread: the app crashes, then the analytics hits sent so far
-				SynchronizationContext.Current.Post(_ => throw new InvalidOperationException(string.Join(" ", a)), null);
+				SynchronizationContext.Current.Post(_ => throw new InvalidOperationException(text), null);
 				try
 				{
 					Host.RunUntilIdle();
@@ -146,7 +213,7 @@
 					Console.WriteLine("analytics hit: " + string.Join(", ", hit.Select(f => f.Key + "=" + f.Value)));
 				break;
 			// Sets the result the next barcode scan returns instead of opening a camera.
-			case "scan": ZXing.Mobile.MobileBarcodeScanner.NextResult = new ZXing.Result(string.Join(" ", a), null, null, ZXing.BarcodeFormat.QR_CODE); break;
+			case "scan": ZXing.Mobile.MobileBarcodeScanner.NextResult = new ZXing.Result(text, null, null, ZXing.BarcodeFormat.QR_CODE); break;
 			case "wait": Host.Wait(double.Parse(a[0])); break;
 			// Does nothing itself, since Main prints the screen after every command.
 			case "screen": break;
